The recording tests in the pane suite spell out the same long expressions again and again. Every check of the record key's text repeats the full menu lookup for the main panel's record button, and every library check builds a new library controller inline. Eight copies of the first and four of the second make the recording assertions hard to scan, and if the key's panel or name ever changes, every copy has to be found and fixed. I want each of these lookups written once. The assertions should read as plainly as what they check, and no check may become weaker.

Four tests in this class assert on recording state: the one that records to the media server, the one that refuses bad names, the low disk space one, and the media server one. They all check it the same way. To see whether a recording is running they read host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text and compare it with "Stop" or "Record". To see whether a stopped recording reached the library they call new EditLibraryController(null).VideoExistsInLibrary with the video's name. The first expression appears eight times and the second four times. One of the library checks sits inside a Host.PumpUntil lambda.

These are not separate ideas. Each is one question the tests keep asking: what does the record key say, and is this name in the library? Spelling them out in full makes each assertion line long. The part that matters, the expected word or the name suffix such as "-hidden" or "-closed", gets lost at the end of a long chain. The panel name and key name are also repeated as string literals in every copy. A rename in the menu definition would mean hunting down all eight.

I plan two private static helpers next to the existing Names property, which already does the same kind of job for the data cache. RecordKeyText takes the Host and returns the record key's text. InLibrary takes a name and returns whether the library holds a video with that name. Every existing copy then calls the matching helper. The asserted values stay exactly as they are: the same "Stop" and "Record" strings and the same names.

The helper returns the text as a plain string and not the button itself. The tests only ever read its Text in these places. The button's type comes from the menu code, and this class does not name it anywhere. Returning the string keeps the helper signature inside what the file already depends on. The pan/tilt/zoom test reads the record key's Visible property twice. Those reads ask a different question, whether the main panel's keys are shown, so I leave them as they stand and do not widen the helper to cover them.

InLibrary has to build a new EditLibraryController on every call, as the inline code does now. I could be tempted to keep one controller in a static field or share one across a test. That would be a behaviour change: the low disk space test pumps until the library contains the name, and the pump depends on each evaluation asking afresh. A controller built once might cache what it read. Building one per call keeps the semantics identical, and I will note in the helper's summary that this is deliberate, so nobody later "optimises" it into a shared instance.

Take the low disk space case. Today the pump evaluates () => new EditLibraryController(null).VideoExistsInLibrary(name) until it returns true, with name a fresh GUID string. Afterwards it evaluates () => InLibrary(name), which constructs the same controller with the same null argument and calls the same method with the same string. The loop ends on the same condition.

In the first recording test, after the key is pressed a second time, the present line compares "Record" with the full lookup's Text. The new line compares "Record" with RecordKeyText(host). That is the same property of the same button on the same host, so the assertion passes or fails on the same state. The "-hidden" and "-closed" library checks become InLibrary(name + "-hidden") and InLibrary(name + "-closed"), and they can now be read at a glance. The "-closed" check stays after the using block. It must still run only once the Host has been disposed, and a static helper that takes just a name can be called there without any host.

The media server test has two Host blocks. After the publish that lists this machine it expects "Stop", and after the publish that lists only "Other" and "MediaServer1" it expects "Record". Both become RecordKeyText(host) with the same expected strings, and each host variable is still the one from its own using block. The name-refusal test asserts "Record" twice: after the duplicate name and after the name blocked by the directory. Both take the same form. The surrounding Assert.Contains checks on host.Shown and the File.Exists check are untouched.

The refusal test seeds its duplicate with new EditLibraryController(null).AddNewVideoToLibrary(name, name). That is a write, not the existence check, so it does not fit InLibrary. Folding it into a second helper for a single use would not remove any duplication. It stays as written.

The edge to watch is evaluation timing. Both helpers are plain methods without state, so calling them inside a lambda behaves the same as the inline expression: nothing is captured or evaluated early. Each assertion also keeps its position relative to the actions around it, such as setting Visible to false, pressing the key, or publishing the nodes change. So the order of checks in every test is unchanged.

There are no new tests to write here, because the change is meant to leave every outcome alone. The check that matters is that the suite still compiles. Every replaced assertion must keep its expected value: "Stop" where it said "Stop", "Record" where it said "Record", and the same name expression in each library check. No Assert.True may become anything looser. The helpers use only Host, EditLibraryController and members the file already calls, so no import changes.

When the suite runs, the recording tests should behave exactly as they do now. Each check now states only its expected word or name, and the menu lookup and controller construction each live in one place.

@@ -43,6 +43,23 @@
             get { return (NetworkVideo)DataCache.Instance.GetDataSet(typeof(NetworkVideo), true); }
         }
 
+        /// <summary>
+        /// The text on the main panel's record key: "Record" while idle and "Stop" while a
+        /// recording runs.
+        /// </summary>
+        private static string RecordKeyText(Host host)
+        {
+            return host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text;
+        }
+
+        /// <summary>
+        /// Asks a fresh library controller on every call, so a pump sees each new library state.
+        /// </summary>
+        private static bool InLibrary(string name)
+        {
+            return new EditLibraryController(null).VideoExistsInLibrary(name);
+        }
+
         [Fact]
         public void AvailableOnlyWithACamera()
         {
@@ -146,26 +163,26 @@
                 // Record opens the name dialog and confirms it; a started recording turns the
                 // key's text to "Stop".
                 host.Record(name);
-                Assert.Equal("Stop", host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text);
+                Assert.Equal("Stop", RecordKeyText(host));
                 // Waits until the file exists and is non-empty, which shows data is flowing from
                 // the camera.
                 Host.PumpUntil(() => File.Exists(file) && new FileInfo(file).Length > 0);
                 // Pressing the key again stops the recording, and the video must then be in the
                 // library.
                 host.Press("MainPanel", "btnRecord");
-                Assert.Equal("Record", host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text);
-                Assert.True(new EditLibraryController(null).VideoExistsInLibrary(name));
+                Assert.Equal("Record", RecordKeyText(host));
+                Assert.True(InLibrary(name));
                 // Hiding the pane must stop the running recording and still add it to the library.
                 host.Record(name + "-hidden");
                 host.Pane.Visible = false;
-                Assert.Equal("Record", host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text);
-                Assert.True(new EditLibraryController(null).VideoExistsInLibrary(name + "-hidden"));
+                Assert.Equal("Record", RecordKeyText(host));
+                Assert.True(InLibrary(name + "-hidden"));
                 host.Pane.Visible = true;
                 // This recording is left running; disposing the Host must stop it, so the library
                 // check comes after the using block.
                 host.Record(name + "-closed");
             }
-            Assert.True(new EditLibraryController(null).VideoExistsInLibrary(name + "-closed"));
+            Assert.True(InLibrary(name + "-closed"));
         }
 
         [Fact]
@@ -181,14 +198,14 @@
                 // appear.
                 host.Record(string.Empty);
                 host.Record(name);
-                Assert.Equal("Record", host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text);
+                Assert.Equal("Record", RecordKeyText(host));
                 Assert.Contains("There is already a video in the library named " + name, host.Shown);
                 Assert.False(File.Exists(Path.Combine(Share, ".asf")) || File.Exists(Path.Combine(Share, name + ".asf")));
                 // A directory at the target file path blocks creating the file, so starting must
                 // fail with an error shown and the key still reading "Record".
                 Directory.CreateDirectory(Path.Combine(Share, name + "-taken.asf"));
                 host.Record(name + "-taken");
-                Assert.Equal("Record", host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text);
+                Assert.Equal("Record", RecordKeyText(host));
                 Assert.Contains("Error", host.Shown);
             }
         }
@@ -212,9 +229,9 @@
                 // Raising the threshold during a recording must stop it. The stopped recording
                 // still reaches the library, which is what the pump waits for.
                 AppSettingsHelper.LowDiskSpace = long.MaxValue;
-                Host.PumpUntil(() => new EditLibraryController(null).VideoExistsInLibrary(name));
+                Host.PumpUntil(() => InLibrary(name));
                 Assert.Contains("recording has stopped", host.Shown);
-                Assert.Equal("Record", host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text);
+                Assert.Equal("Record", RecordKeyText(host));
             }
         }
 
@@ -228,7 +245,7 @@
                 host.Pane._editLibrary.MediaServer = Environment.MachineName;
                 host.Record(Guid.NewGuid().ToString());
                 EventMediatorFacade.Publish(new AvailableNodesChangedEventArgs(new List<string>(), new List<string> { Environment.MachineName }));
-                Assert.Equal("Stop", host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text);
+                Assert.Equal("Stop", RecordKeyText(host));
             }
             using (Host host = new Host())
             {
@@ -236,7 +253,7 @@
                 // With the default MediaServer, this change, listing only "Other" and
                 // "MediaServer1", must stop the recording.
                 EventMediatorFacade.Publish(new AvailableNodesChangedEventArgs(new List<string> { "Other" }, new List<string> { "Other", "MediaServer1" }));
-                Assert.Equal("Record", host.Pane.ApplicationMenu.GetButton("MainPanel", "btnRecord").Text);
+                Assert.Equal("Record", RecordKeyText(host));
             }
         }
 
